When humanoid bone migration or its check fails, the error is hard to act on. A mismatch prints -1 for a bone that is absent, so nobody can tell an absent bone from a real node value of -1. A bone the source names twice shows up as a plain mismatch, with no hint of the duplicate. An unreadable "node" does not say which bone it belongs to.

Make each of these failures name the bone and its actual cause. What passes today must keep passing, and a plain mismatch must still read like "hips: 0 != 5".

CheckBone reduces both sides to an integer and uses -1 for "nothing there". That works well for the comparison, because a bone the source never lists and a converted bone that is null or has no Node should agree. The trouble is that the same -1 goes straight into the exception text. With hips at node 3 in the source and a null Hips after conversion, the message is "hips: 3 != -1". With no hips entry and a converted node of 5, it is "hips: -1 != 5", which is also exactly what a source entry holding a literal -1 would print. The reader has to know the sentinel and then still guess.

Duplicates are worse, because the two halves resolve them differently. The comment in Migrate says a later entry replaces an earlier one, while the loop in CheckBone breaks at the first match. Take a source that lists hips at node 3 and again at node 7. Conversion gives 7, the check reads 3, and the result is "hips: 3 != 7". That looks like a faulty conversion, although the real fault is the repeated name in the input.

The third gap is reading the node itself. Both MigrateHumanoidBone and CheckBone call GetInt32 on the "node" value directly, so whatever UniJSON throws for a missing or non-integer value goes out unchanged. That exception probably knows nothing about bones, so someone with a long bone list would have to search for the bad entry. Both places have the entry in hand, so one small GetNodeIndex can do the read for both and put the bone name on the failure. I keep the original exception as the inner one, so the low-level detail survives.

I could settle the duplicate question by making both halves pick the same entry, but that changes either which node a model ends up with or which inputs pass the check. This is about what failures say, so I leave the selection rules alone. Throwing on any duplicate is also too strict: two hips entries that both say 3 pass today and should go on passing. So the extra explanation is built only once the indices are already known to differ, and the comparison itself stays as it is.

The wording has one firm constraint. An existing test expects Check to throw an Exception whose message is exactly "hips: 0 != 5", so when both sides have a node and the source lists the bone once, the text must not move. I therefore keep the "bone: left != right" shape everywhere, replace only the absent side with words, and append the duplicate detail at the end. The examples above become "hips: 3 != (not set)", "hips: (not listed) != 5" and "hips: 3 != 7 (listed 2 times: 3, 7)". A literal -1 in the source still prints as -1, which now means only that.

Finding duplicates needs a second walk over humanBones, since the first one stops early. It runs only on the failing path, so a successful check costs nothing extra. That walk can meet a later entry that is itself unreadable, in which case that failure surfaces instead of the mismatch. In the normal order Migrate has already gone through every entry before the check runs, so this should only arise when Check is called on its own, and a later hips entry with a bad node would still be named.

The exception type for an unreadable node becomes plain Exception, matching what CheckBone already throws. Anything that catches a specific UniJSON exception around migration would notice, and that still has to be checked. The comments that promise "hips: 3 != -1" and leave a bad node entirely to GetInt32 become false, so they have to change along with the behaviour.

Tests should pin the exact text for the null converted bone, the unlisted source bone and the 3-then-7 duplicate, next to the existing "hips: 0 != 5". One more should give an entry a string for "node" and assert that the message starts with the bone name and that InnerException is set, through both Migrate and CheckBone. A last case should confirm that two identical hips entries still pass.

@@ -22,15 +22,32 @@
     {
         /// <summary>
         /// Builds a VRM 1.0 bone from one VRM-0.x entry by copying only its "node" integer; every
-        /// other key in the entry is dropped. A missing or non-integer "node" is handled however
-        /// UniJSON's GetInt32 handles it.
+        /// other key in the entry is dropped. An unreadable "node" throws as GetNodeIndex
+        /// describes.
         /// </summary>
         static UniGLTF.Extensions.VRMC_vrm.HumanBone MigrateHumanoidBone(UniJSON.JsonNode vrm0)
         {
             return new UniGLTF.Extensions.VRMC_vrm.HumanBone
             {
-                Node = vrm0["node"].GetInt32(),
+                Node = GetNodeIndex(vrm0),
             };
+        }
+
+        /// <summary>
+        /// Reads the "node" integer of one VRM-0.x entry. When UniJSON cannot read it, the thrown
+        /// exception names the bone and keeps the UniJSON exception as its inner exception.
+        /// </summary>
+        static int GetNodeIndex(UniJSON.JsonNode humanoidBone)
+        {
+            try
+            {
+                return humanoidBone["node"].GetInt32();
+            }
+            catch (Exception ex)
+            {
+                var bone = humanoidBone["bone"].GetString();
+                throw new Exception($"{bone}: cannot read \"node\" as an integer", ex);
+            }
         }
 
         public static UniGLTF.Extensions.VRMC_vrm.Humanoid Migrate(UniJSON.JsonNode vrm0)
@@ -48,7 +65,8 @@
             var humanBones = humanoid.HumanBones;
 
             // Entries are handled in array order. If the same bone name appears twice, the later
-            // entry's assignment replaces the earlier one.
+            // entry's assignment replaces the earlier one. CheckBone compares with the first
+            // entry, so it throws when their nodes differ, and its message lists all of them.
             foreach (var humanoidBone in node["humanBones"].ArrayItems())
             {
                 // The match is an exact, case-sensitive string comparison. A name that matches no
@@ -145,7 +163,7 @@
                 // scan there. Later entries with the same name are never read.
                 if (humanoidBone["bone"].GetString() == bone)
                 {
-                    vrm0NodeIndex = humanoidBone["node"].GetInt32();
+                    vrm0NodeIndex = GetNodeIndex(humanoidBone);
                     break;
                 }
             }
@@ -155,11 +173,34 @@
             var vrm1NodeIndex = (vrm1 != null && vrm1.Node.HasValue) ? vrm1.Node.Value : -1;
             // Example: the source gives "hips" node 3 and the converted Hips.Node is 5, so this
             // throws with the message "hips: 3 != 5". When the source lists hips at node 3 and
-            // Hips is null, the message is "hips: 3 != -1".
+            // Hips is null, the message is "hips: 3 != (not set)".
             if (vrm0NodeIndex != vrm1NodeIndex)
             {
-                throw new Exception($"{bone}: {vrm0NodeIndex} != {vrm1NodeIndex}");
-            }
+                throw new Exception(GetMismatchMessage(bone, vrm0NodeIndex, vrm0, vrm1));
+            }
+        }
+
+        /// <summary>
+        /// Describes a mismatch found by CheckBone. An absent side is put in words instead of -1,
+        /// and a bone that the source lists more than once gets the nodes of all its entries.
+        /// </summary>
+        static string GetMismatchMessage(string bone, int vrm0NodeIndex, UniJSON.JsonNode vrm0, UniGLTF.Extensions.VRMC_vrm.HumanBone vrm1)
+        {
+            var count = 0;
+            var nodes = new StringBuilder();
+            foreach (var humanoidBone in vrm0["humanoid"]["humanBones"].ArrayItems())
+            {
+                if (humanoidBone["bone"].GetString() == bone)
+                {
+                    nodes.Append(count > 0 ? ", " : "").Append(GetNodeIndex(humanoidBone));
+                    ++count;
+                }
+            }
+
+            var source = count > 0 ? vrm0NodeIndex.ToString() : "(not listed)";
+            var converted = (vrm1 != null && vrm1.Node.HasValue) ? vrm1.Node.Value.ToString() : "(not set)";
+            var duplicates = count > 1 ? $" (listed {count} times: {nodes})" : "";
+            return $"{bone}: {source} != {converted}{duplicates}";
         }
 
         /// <summary>
